The dumper prints every element of every collection it meets, and below each element it dumps that element's own members as well. A large list or dictionary therefore floods the log with thousands of lines and hides the values that matter. This happens even with a small recursion depth. I want an opt-in way to cap how many items of each collection are listed. The output should still say how many items were left out, so the dump doesn't look as if the collection is shorter than it is. Existing callers should keep today's full output.

Today, when a member's value is an ICollection, setStringBuildObject walks it with a foreach and gives each element an indexed line such as "items[0] = ...". It then calls _var_export on that element two levels deeper, and after the loop it dumps the collection object's own members. The only bound anywhere is maxRecursion, and it limits depth, not width. A List with ten thousand entries yields ten thousand indexed lines plus whatever each entry expands to. Lowering maxRecursion does not help, because the items sit at the same depth as the member that holds them.

The missing knob is a width limit per collection. I plan to add a public field next to maxRecursion called maxCollectionItems. It is public so callers can set it the same way they already set maxRecursion on a fresh Dumper. Its default is 0, and zero or any negative value means "list everything". The existing call path creates a Dumper, sets only maxRecursion and calls var_export, so it gets exactly the output it gets now.

I considered capping the total number of output lines instead. That bound would cut a dump off in the middle of an unrelated member and give no sign of where or why. A per-collection cap keeps every scalar member and cuts only the part that actually explodes. It also gives a natural place to report what was skipped. Truncating the StringBuilder after the fact would waste all the reflection work it throws away, so the loop itself should stop early.

Inside the loop, the check comes first on each iteration. When the limit is reached, the loop breaks before it prints or recurses into the next element. The test itself goes into a small private helper, isCollectionLimitReached(count), which holds the rule "limit is positive and count has reached it" in one place. The collection is cast once to a local ICollection so the loop and the later Count read use the same reference. After the loop, the number of skipped items is collection.Count minus count. If it is positive, one line goes out in the same shape as the item lines: the member name, "[...]", and "N more". The "After the items" dump of the collection's own members still follows unchanged, so Count and similar properties still appear.

On edge cases: the summary line uses space, which the loop reassigns to the item indentation. A positive omitted value only happens if the loop ran at least once, because the first iteration (count 0) always passes a positive limit. So space holds the item indentation by then and not the member's. An empty collection prints nothing extra. With the default of 0, the helper is always false, the loop never breaks, count ends equal to Count, omitted is 0 and no line is added, so the output stays identical to today's. If an element throws in ToString, such as a null element, the surrounding catch already abandons the rest of that collection. The summary is skipped then too, as it is now for later items. Collections whose Count disagrees with their enumeration could make omitted negative, and a negative omitted value is simply ignored by the "> 0" test.

As an example, take an object with a public field items holding a List<int> of 1,2,3,4,5, dumped at depth 0. Today the output shows "items = System.Collections.Generic.List`1[System.Int32]". Then come five lines, "|...items[0] = 1" through "|...items[4] = 5", and then the list's own members at "|   |..." indentation. With maxCollectionItems set to 2, the lines "|...items[0] = 1" and "|...items[1] = 2" appear, followed by "|...items[...] = 3 more", and then the same Capacity and Count lines as before. With the limit left at 0, all five item lines appear exactly as now.

The comment above the branch that describes how collection items are listed needs a clause about the optional limit and the summary line, or it would describe more than the code does. The field gets a doc comment stating the zero-or-negative rule.

A test should pin several cases. The default dumps every item and adds no "more" line. A limit of 2 on a five-item list gives exactly two indexed lines and "items[...] = 3 more". A limit equal to or above the count adds no summary. An empty collection produces no item or summary lines. And the collection's own members are still printed after the summary.

@@ -16,6 +16,12 @@
 		/// No output is made at or beyond this depth, which also stops reference cycles.
 		/// </summary>
 		public int maxRecursion = 5;
+		
+		/// <summary>
+		/// Collections list at most this many items, followed by a line counting the rest.
+		/// Zero or a negative value lists every item.
+		/// </summary>
+		public int maxCollectionItems = 0;
 	
 		/// <summary>
 		/// コンストラクタ.
@@ -111,7 +117,9 @@
 						try
 						{
 							// Plain objects go one level deeper. Collection items are listed with
-							// their index, and their members two levels deeper.
+							// their index, and their members two levels deeper. When
+							// maxCollectionItems is positive, only that many items are listed and
+							// one line reports how many were left out.
 							if (!(o is ICollection))
 							{
 								result.Append(_var_export(o, recursion + 1));
@@ -119,10 +127,17 @@
 							else
 							{
 								int count = 0;
+								ICollection collection = (ICollection)o;
 								
 								// リストなどの処理
-								foreach (var c in (ICollection)o)
+								foreach (var c in collection)
 								{
+									// Stop listing items once the configured limit is reached.
+									if (isCollectionLimitReached(count))
+									{
+										break;
+									}
+									
 									string str = string.Format("{0}[{1}]", member.Name, count);
 									
 									
@@ -131,6 +146,14 @@
 									result.Append(_var_export(c, recursion + 2));
 									
 									count++;
+								}
+								
+								// Report how many items were left out, if any.
+								int omitted = collection.Count - count;
+								
+								if (omitted > 0)
+								{
+									result.AppendFormat("{0}{1}[...] = {2} more\n", space, member.Name, omitted);
 								}
 								
 								// After the items, the collection object's own members are dumped
@@ -152,5 +175,16 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// コレクションの要素数の上限に達したかどうか.
+		/// </summary>
+		/// <param name='count'>
+		/// 出力済みの要素数.
+		/// </param>
+		private bool isCollectionLimitReached(int count)
+		{
+			return maxCollectionItems > 0 && count >= maxCollectionItems;
+		}
 	}
 }
